The full-screen image screen only ever shows a picture scaled to fit the view. A detailed or wide picture ends up no larger than the display allows, small print in it stays unreadable, and the only thing a touch can do is close the screen.

Let the user enlarge the picture with two fingers, up to a sensible limit, and drag it around while it is enlarged. It must not shrink below the fitted size or be dragged away to leave needless empty space. A plain tap must still close the screen, but finishing a pinch or drag must not.

MaxImage_Activity exists to show one picture large, yet the present code stops at fitting it. OnCreate sets FitCenter on Max_ImageView, decodes the byte array into a bitmap and hands it to SetImageBitmap. Nothing after that changes how the picture is placed. FitCenter is a good starting view, but it is also the only one, so the size of the display caps how much detail anyone can read.

The one interaction is the click handler, which calls Finish inside a try block that swallows exceptions. That matters for the design, because a view raises a click whenever a touch ends inside it, even if the finger has travelled. If I only add zooming, every pinch or drag that ends on the picture also closes the screen. Moving the picture and deciding what counts as a tap therefore have to be solved together.

Take a picture of 2000 by 1000 in a view of 1000 by 1500 without padding. FitCenter scales it by 0.5, so it is drawn 1000 by 500 with its top at 500. If two fingers spread from 200 to 400 pixels apart around the centre, the present code draws exactly the same thing and then closes when the last finger lifts. With the new code the magnification becomes 2, the picture is drawn 2000 by 1000 with its left edge at -500 and its top at 250, and the screen stays open.

I keep FitCenter as the resting state instead of placing the picture through a matrix from the start. In OnCreate the view has not been laid out, so a matrix computed there would have no width or height to work from. FitCenter already handles that, and it refits by itself if the view is resized while the picture is not enlarged. Only when the magnification rises above 1 do I build the equivalent fitted matrix with SetRectToRect and switch the scale type to Matrix. When the magnification returns to 1, I drop the matrix and go back to FitCenter.

Reading the starting matrix back from the image view looks shorter, but it is fragile. After a switch of scale type the view only recomputes its drawing matrix in the next layout pass, so a movement arriving in between could pick up a stale one. Computing it from the drawable's intrinsic size and the view's inner size gives the same answer every time.

For the gesture I use the Touch event and work from the midpoint of all fingers and their average distance from it. One finger gives a distance of exactly zero, which leaves the magnification alone and reduces the movement to a drag. Two or more fingers give both zoom and pan from the same arithmetic. A ScaleGestureDetector would also do the zoom, but it needs a separate listener object and leaves dragging to be handled on the side, which is more machinery than this small activity needs.

Changing the number of fingers is the classic source of jumps. When one of two fingers lifts, the midpoint leaps to the remaining finger, and treating that as movement throws the picture sideways. So every event other than the first press and a move clears the remembered finger count, and the next move only records new reference positions. The picture starts following again from there.

The limits are applied after every movement. The magnification is held between 1 and 5, counted from the fitted size. In each direction separately, a picture no longer than the view is centred, and a longer one may not pull its edge inside the view. In the example above, dragging right by 600 would put the left edge at 100, so the correction of -100 brings it back to 0. Vertically the picture is 1000 high in a view of 1500, so it stays centred at 250 whatever the finger does.

Telling a tap from a gesture rests on one flag. It is cleared on the first press, set as soon as a second finger lands, and set for one finger only when the picture is enlarged and the finger has moved further than the platform's touch slop. The click handler checks it and returns instead of calling Finish. On a fitted picture a one-finger drag has nothing to move, so I leave it unmarked and it still closes the screen on release, just as it does now. The visible difference is that any two-finger touch on a loaded picture no longer closes it.

The touch handler always reports the event as unhandled. That looks odd for code that reacts to it, but it lets the view carry on with its own press and click processing, so the existing Click subscription keeps working. The default for the event arguments is handled, which would silence the click altogether, so it has to be set explicitly. I clear the flag when a click is ignored too, so that a later click raised without a touch is not swallowed.

Failure cases should stay as they are. The comments in OnCreate say a tap still closes the screen when decoding fails, and that undecodable data yields a null bitmap. I attach the touch handler only after SetImageBitmap, and only if the bitmap is not null. Without a picture there is then no gesture code at all, and the first click finishes the activity. The handler also swallows its own exceptions, in keeping with the error handling around it.

Padding deserves care, because the image view draws its matrix relative to its padded area while touch positions are relative to the whole view. I subtract the padding from both the available size and the zoom centre. The layout probably gives the image view the whole screen, but that still has to be checked, since the enlarged picture can only use the area the view occupies.

An enlarged picture does not keep its zoom when the activity is recreated, for instance on rotation; the Activity attribute carries only a label, so rotation normally recreates it. It then opens fitted again, which seems right because the old offsets belong to a view of another shape. Nothing changes in what a calling screen passes in, and DiffData and ReplaceItem are not involved.

The checks worth pinning down are the boundary ones: a magnification asked to go past 5 or below 1, each edge of an enlarged picture dragged inwards, and a picture that fills one direction but not the other. On a device I would confirm that a tap closes the screen both fitted and enlarged, that releasing a pinch or a drag on an enlarged picture leaves it open, that lifting one of two fingers causes no jump, and that a start with undecodable bytes still closes on a tap.

@@ -3,7 +3,8 @@
  * and shows a full-screen image passed in from another screen. DiffData and ReplaceItem are
  * property bags with no behaviour beyond their getters and setters, apart from Max, which
  * substitutes a default. MaxImage_Activity reads encoded image bytes from its starting Intent,
- * decodes them into a bitmap, and closes when the image is tapped. The activity does no
+ * decodes them into a bitmap, lets the user enlarge it with two fingers and drag it while it is
+ * enlarged, and closes when the image is tapped. The activity does no
  * validation: any failure while loading the image is swallowed and leaves the view empty.
  */
 using System;
@@ -485,11 +486,43 @@
 {
     /// <summary>
     /// Full-screen viewer for one image. The caller starts it with the encoded image bytes in the
-    /// Intent extras, and tapping the image closes it.
+    /// Intent extras, and tapping the image closes it. Two fingers enlarge the image, and an
+    /// enlarged image can be dragged; the end of such a gesture does not count as a tap.
     /// </summary>
     [Activity(Label = "放大图片")]
     public class MaxImage_Activity : Activity
     {
+        /// <summary>
+        /// Largest magnification, counted from the fitted size and not from the image's pixels.
+        /// </summary>
+        private const float Max_Zoom = 5f;
+
+        /// <summary>
+        /// Current magnification. 1 means the image is shown fitted.
+        /// </summary>
+        private float Zoom_Field = 1f;
+
+        /// <summary>
+        /// Placement of the enlarged image inside the view. Null while the image is shown fitted.
+        /// </summary>
+        private Matrix ZoomMatrix_Field;
+
+        // Midpoint of the fingers, their average distance from it, and their number, as of the
+        // last event that was used. A count of 0 makes the next move only record new values.
+        private float LastX_Field;
+
+        private float LastY_Field;
+
+        private float LastSpan_Field;
+
+        private int LastCount_Field;
+
+        /// <summary>
+        /// True once the current touch has turned into a pinch or a drag, so that its end is not
+        /// taken for a tap.
+        /// </summary>
+        private bool IsGesture_Field;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -504,7 +537,8 @@
             // outside the try block, so a missing view would throw out of OnCreate.
             var Max_ImageView = this.FindViewById<ImageView>(Resource.Id.Max_ImageView);
             // FitCenter scales the bitmap to fit inside the view while keeping its aspect ratio,
-            // and centres it.
+            // and centres it. This is the resting state; MoveImage switches to a matrix while the
+            // image is enlarged and comes back to FitCenter afterwards.
             Max_ImageView.SetScaleType(ImageView.ScaleType.FitCenter);
             // The click handler is attached before the image is loaded, so a tap still closes the
             // screen even when decoding fails.
@@ -522,6 +556,12 @@
                 Bitmap img = BitmapFactory.DecodeByteArray(btImage, 0, btImage.Length);
 
                 Max_ImageView.SetImageBitmap(img);
+
+                // Without an image there is nothing to enlarge, and every click just closes.
+                if (img != null)
+                {
+                    Max_ImageView.Touch += Max_ImageView_Touch;
+                }
             }
             catch
             {
@@ -530,13 +570,163 @@
         }
 
         /// <summary>
-        /// Closes this activity and returns to the screen that started it; any exception from
-        /// Finish is ignored.
+        /// Follows the fingers on the image and passes their movement on to MoveImage.
+        /// </summary>
+        private void Max_ImageView_Touch(object sender, View.TouchEventArgs e)
+        {
+            // Always left unhandled, so the view still does its own press handling and raises
+            // Click for a tap.
+            e.Handled = false;
+
+            try
+            {
+                var action = e.Event.Action & MotionEventActions.Mask;
+
+                if (action == MotionEventActions.Down)
+                {
+                    IsGesture_Field = false;
+                    SetAnchor(e.Event);
+                }
+                else if (action == MotionEventActions.Move)
+                {
+                    MoveImage((ImageView)sender, e.Event);
+                }
+                else
+                {
+                    // A second finger is never a tap.
+                    if (action == MotionEventActions.PointerDown)
+                    {
+                        IsGesture_Field = true;
+                    }
+                    // The set of fingers changes here, so the old midpoint is of no use.
+                    LastCount_Field = 0;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Records the midpoint of all fingers and their average distance from it. With a single
+        /// finger the distance is 0.
+        /// </summary>
+        private void SetAnchor(MotionEvent motion)
+        {
+            int count = motion.PointerCount;
+            float x = 0;
+            float y = 0;
+            for (int i = 0; i < count; i++)
+            {
+                x += motion.GetX(i) / count;
+                y += motion.GetY(i) / count;
+            }
+
+            float span = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float dx = motion.GetX(i) - x;
+                float dy = motion.GetY(i) - y;
+                span += (float)Math.Sqrt(dx * dx + dy * dy) / count;
+            }
+
+            LastX_Field = x;
+            LastY_Field = y;
+            LastSpan_Field = span;
+            LastCount_Field = count;
+        }
+
+        /// <summary>
+        /// Zooms and shifts the image by the movement since the last recorded finger positions.
+        /// </summary>
+        private void MoveImage(ImageView imageView, MotionEvent motion)
+        {
+            if (LastCount_Field != motion.PointerCount)
+            {
+                SetAnchor(motion);
+                return;
+            }
+
+            float lastX = LastX_Field;
+            float lastY = LastY_Field;
+            float lastSpan = LastSpan_Field;
+
+            if (!IsGesture_Field)
+            {
+                // One finger has nothing to move while the image is fitted.
+                if (ZoomMatrix_Field == null) { return; }
+
+                int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+                if (Math.Abs(motion.GetX(0) - lastX) <= slop && Math.Abs(motion.GetY(0) - lastY) <= slop) { return; }
+                IsGesture_Field = true;
+            }
+
+            SetAnchor(motion);
+
+            float zoom = Zoom_Field;
+            if (lastSpan > 0 && LastSpan_Field > 0)
+            {
+                zoom = Math.Max(1f, Math.Min(Max_Zoom, zoom * LastSpan_Field / lastSpan));
+            }
+
+            if (zoom <= 1f)
+            {
+                Zoom_Field = 1f;
+                ZoomMatrix_Field = null;
+                imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+                return;
+            }
+
+            // The view draws its matrix inside the padding, while touches count from its edge.
+            float viewWidth = imageView.Width - imageView.PaddingLeft - imageView.PaddingRight;
+            float viewHeight = imageView.Height - imageView.PaddingTop - imageView.PaddingBottom;
+            var rect = new RectF(0, 0, imageView.Drawable.IntrinsicWidth, imageView.Drawable.IntrinsicHeight);
+
+            if (ZoomMatrix_Field == null)
+            {
+                // Start from the same placement that FitCenter gives.
+                ZoomMatrix_Field = new Matrix();
+                ZoomMatrix_Field.SetRectToRect(rect, new RectF(0, 0, viewWidth, viewHeight), Matrix.ScaleToFit.Center);
+                imageView.SetScaleType(ImageView.ScaleType.Matrix);
+            }
+
+            float scale = zoom / Zoom_Field;
+            ZoomMatrix_Field.PostTranslate(LastX_Field - lastX, LastY_Field - lastY);
+            ZoomMatrix_Field.PostScale(scale, scale, LastX_Field - imageView.PaddingLeft, LastY_Field - imageView.PaddingTop);
+            Zoom_Field = zoom;
+
+            ZoomMatrix_Field.MapRect(rect);
+            ZoomMatrix_Field.PostTranslate(GetEdgeOffset(rect.Left, rect.Right, viewWidth), GetEdgeOffset(rect.Top, rect.Bottom, viewHeight));
+            imageView.ImageMatrix = ZoomMatrix_Field;
+        }
+
+        /// <summary>
+        /// Returns the shift that centres an image no longer than the view in one direction, or
+        /// that keeps the edges of a longer one from being pulled inside the view.
+        /// </summary>
+        private static float GetEdgeOffset(float start, float end, float size)
+        {
+            if (end - start <= size) { return (size - (end - start)) / 2 - start; }
+            if (start > 0) { return -start; }
+            if (end < size) { return size - end; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes this activity and returns to the screen that started it, unless the click is only
+        /// the end of a pinch or a drag; any exception from Finish is ignored.
         /// </summary>
         private void Max_ImageView_Click(object sender, EventArgs e)
         {
             try
             {
+                if (IsGesture_Field)
+                {
+                    IsGesture_Field = false;
+                    return;
+                }
+
                 Finish();
             }
             catch
